Publishing a script's cues to MA2 writes them one at a time, then reads each one back to check it, and for executor publishes also checks the executor binding. With a long script this takes a while. Callers get nothing back until the whole run finishes or fails, so the monitor cannot show how far it has got, or which phase a failure happened in.

Both publish entry points should accept an optional progress reporter. It should report the phase and how many of the script's cues are done. Existing calls must keep working unchanged.

`PublishSequenceAsync` does several things in order. It reads the target sequence index and decides between `alreadyWritten`, `partialFirstCue` or a fresh write. It calls `_adapter.CreateCueAsync` once per remaining cue, reads the index back, and calls `_adapter.ReadCueAsync` for every design cue. When `verifyExecutor` is set it runs that check, and finally it confirms every cue through `_core.ConfirmFromShowNexa`. Each console round trip is awaited in sequence, and the only thing a caller sees is the final completion or an exception. The view model just awaits `PublishAsync` or `PublishToExecutorAsync` with a cancellation token, so it has nothing to show during a run that can involve dozens of writes and reads.

The standard fit for this is `IProgress<T>`. It is a callback interface rather than logging. With `Progress<T>` it marshals onto the UI thread, so the view model can bind to it directly. I will add a small record carrying a stage, a done count and a total, plus an enum for the stages: Checking, Writing, Verifying, ExecutorBinding and Completed. The total is always `designCues.Count`, which `ValidateDesign` guarantees is at least one by the time anything is reported.

The parameter has to go after `ct` and default to null. The view model calls `PublishAsync(sequence, designCues, ct)` and `PublishToExecutorAsync(executor, designCues, validateBinding, ct)` positionally, and the test passes only three arguments. Putting the reporter before the token would break those calls. The private `PublishSequenceAsync` takes it as a required parameter before `ct`. `PublishAsync` passes its reporter through, and the executor path passes it alongside the verification lambda. I considered raising events on the service instead. Callers construct a fresh `CuePublishService` for each publish, though, so a per-call argument matches how it is used and leaves the constructor alone.

The write phase needs care about where it starts. If the target already holds the whole design (`alreadyWritten`), nothing is written, and the honest report is Writing 5 of 5 for a five-cue script, sent at once. If executor preparation created the first cue (`partialFirstCue`), writing starts at 1 of 5. Otherwise it starts at 0. I compute that starting count once and keep the existing `Skip(partialFirstCue?1:0)`. Each successful `CreateCueAsync` then increments the count and reports it, so the last write always reports the total. The counter is named `writtenCount` because `written` is already the name of the read-back index further down.

Verification reports 0 of the total before the loop, then `verified.Count` after each cue passes its name and Wbid checks. A failed check throws before reporting, so the last count seen is the number of cues that actually passed. ExecutorBinding is reported only when `verifyExecutor` is non-null, just before it runs. Completed is reported after the confirmation loop, so a run that throws at any point never reports Completed. That matches the existing rule that a failed publish confirms nothing.

As examples, take a fresh publish of five cues to an empty sequence. The current code reports nothing at all. The new code reports Checking 0/5, Writing 0/5 through 5/5, Verifying 0/5 through 5/5, then Completed 5/5. Rerunning an executor publish that had only created the first cue gives Writing 1/5, then 2/5 to 5/5, then verification, then ExecutorBinding 5/5 and Completed 5/5. Rerunning a fully written publish jumps straight to Writing 5/5 without any console writes.

Nothing else changes. Exceptions, their messages, the order of checks, the `_canWrite` gates and what gets confirmed all stay as they are. Every report is a null-conditional call, so existing callers that pass no reporter run exactly the same path. One caveat is that a reporter which throws synchronously would surface as a publish failure. For Completed that would happen after local confirmation. `Progress<T>` posts its callbacks and cannot do this, so I will leave it as the caller's responsibility.

A test should drive `PublishToExecutorAsync` with a synchronous `IProgress` collector against the console link. It should assert the exact sequence of stages and counts for a fresh executor, including that the Writing counts start at 1 when the first cue was created by preparation. A second run should show Writing jumping straight to the total. A publish against a non-empty foreign sequence should report only Checking before it throws, and never Completed.

@@ -4,6 +4,11 @@
 namespace MA2Workbench.Services;
 
 public sealed record CueSequenceOrder(string Sequence,IReadOnlyList<string> Cues,DateTime UpdatedAt);
+
+// Publish phases, reported in this order; ExecutorBinding only for executor publishes.
+public enum CuePublishStage{Checking,Writing,Verifying,ExecutorBinding,Completed}
+// Done counts cues finished in the current stage out of Total, the number of design cues.
+public sealed record CuePublishProgress(CuePublishStage Stage,int Done,int Total);
 
 public sealed class CuePublishService
 {
@@ -23,9 +28,9 @@
         foreach(var cue in designCues){CueProtocol.CueLabel(cue.CueName);if(string.IsNullOrWhiteSpace(cue.CueName)||cue.CueName.Any(c=>c<' '||c>'~'))throw new InvalidOperationException($"Cue {cue.CueNumber} 的控台名称请填写英文、数字和半角符号。");}
     }
 
-    public Task PublishAsync(string sequence,IReadOnlyList<CueCoreRecord> designCues,CancellationToken ct=default)=>PublishSequenceAsync(sequence,designCues,false,null,ct);
+    public Task PublishAsync(string sequence,IReadOnlyList<CueCoreRecord> designCues,CancellationToken ct=default,IProgress<CuePublishProgress>? progress=null)=>PublishSequenceAsync(sequence,designCues,false,null,progress,ct);
 
-    public async Task<string> PublishToExecutorAsync(string executor,IReadOnlyList<CueCoreRecord> designCues,Action<string> validateBinding,CancellationToken ct=default)
+    public async Task<string> PublishToExecutorAsync(string executor,IReadOnlyList<CueCoreRecord> designCues,Action<string> validateBinding,CancellationToken ct=default,IProgress<CuePublishProgress>? progress=null)
     {
         executor=CueProtocol.Executor(executor);
         // Must run before preparation, which reads designCues[0].
@@ -35,14 +40,15 @@
         validateBinding(sequence);
         await PublishSequenceAsync(sequence,designCues,target.CreatedFirstCue,async()=>{
             if((await _adapter.ReadPublishExecutorAsync(executor,ct)).Sequence!=sequence)throw new IOException("发布后执行器关联的 Sequence 已变化，未切换演出编辑模式。");
-        },ct);
+        },progress,ct);
         return sequence;
     }
 
-    private async Task PublishSequenceAsync(string sequence,IReadOnlyList<CueCoreRecord> designCues,bool createdFirstCue,Func<Task>? verifyExecutor,CancellationToken ct)
+    private async Task PublishSequenceAsync(string sequence,IReadOnlyList<CueCoreRecord> designCues,bool createdFirstCue,Func<Task>? verifyExecutor,IProgress<CuePublishProgress>? progress,CancellationToken ct)
     {
         ValidateDesign(designCues);
         sequence=CueProtocol.Sequence(sequence);
+        progress?.Report(new CuePublishProgress(CuePublishStage.Checking,0,designCues.Count));
         var existing=await _adapter.ReadSequenceIndexAsync(sequence,ct);
         // Compares only the count and the Wbid order, not cue numbers, so rerunning a finished
         // publish writes nothing and goes straight to verification.
@@ -52,12 +58,17 @@
         // or holds just the first cue that executor preparation created; anything else stops
         // before any write.
         if(existing.Count!=0&&!alreadyWritten&&!partialFirstCue)throw new InvalidOperationException("目标 Sequence 已有 Cue，或上次发布只写入了一部分。请先在控台核对并清空目标 Sequence；项目仍处于前期设计。此操作不会覆盖控台内容。");
+        // Cues already on the console count as written, so a resumed or repeated publish reports
+        // where the console actually stands.
+        int writtenCount=alreadyWritten?designCues.Count:partialFirstCue?1:0;
+        progress?.Report(new CuePublishProgress(CuePublishStage.Writing,writtenCount,designCues.Count));
         if(!alreadyWritten){
             foreach(var cue in designCues.Skip(partialFirstCue?1:0)){
                 // Checked before each cue; a disconnect part-way through leaves a partial sequence
                 // on the console.
                 if(!_canWrite())throw new IOException("发布期间与 MA2 断开；请核对控台已写入的 Cue，项目仍处于前期设计。");
                 await _adapter.CreateCueAsync(sequence,cue.CueNumber,cue.CueName,cue.Wbid,_backup,ct);
+                progress?.Report(new CuePublishProgress(CuePublishStage.Writing,++writtenCount,designCues.Count));
             }
         }
         if(!_canWrite())throw new IOException("发布后连接已中断，未能校验控台；项目仍处于前期设计。");
@@ -66,6 +77,7 @@
         // 顺序比较前面的索引摘要；最终新建和详情校验仍必须完整读取。
         if(!written.Zip(designCues).All(pair=>(alreadyWritten||pair.First.Cue==pair.Second.CueNumber)&&pair.First.Wbid.Equals(pair.Second.Wbid,StringComparison.OrdinalIgnoreCase)))throw new IOException("控台 Cue 顺序、编号或内部 ID 与发布预览不一致；项目仍处于前期设计。");
         var verified=new List<CueInfo>(designCues.Count);
+        progress?.Report(new CuePublishProgress(CuePublishStage.Verifying,0,designCues.Count));
         foreach(var expected in designCues){
             // SingleOrDefault throws if the console holds the same Wbid twice.
             var idx=written.SingleOrDefault(x=>x.Wbid.Equals(expected.Wbid,StringComparison.OrdinalIgnoreCase));
@@ -73,12 +85,17 @@
             var cue=await _adapter.ReadCueAsync(sequence,idx.Cue,ct);
             if(cue.Name!=expected.CueName||cue.Wbids.Length!=1||!cue.Wbids[0].Equals(expected.Wbid,StringComparison.OrdinalIgnoreCase))throw new IOException($"Cue {expected.CueNumber} 的名称或内部 ID 校验失败；项目仍处于前期设计。");
             verified.Add(cue);
+            progress?.Report(new CuePublishProgress(CuePublishStage.Verifying,verified.Count,designCues.Count));
         }
         if(!_canWrite())throw new IOException("最终校验时 MA2 连接中断；项目仍处于前期设计。");
-        if(verifyExecutor!=null)await verifyExecutor();
+        if(verifyExecutor!=null){
+            progress?.Report(new CuePublishProgress(CuePublishStage.ExecutorBinding,verified.Count,designCues.Count));
+            await verifyExecutor();
+        }
         if(!_canWrite())throw new IOException("执行器最终校验时断线，未切换演出编辑模式。");
         // Local records are confirmed only after every cue and the executor binding have been
-        // verified, so a failed publish confirms none of them.
+        // verified, so a failed publish confirms none of them and never reports Completed.
         foreach(var exact in verified)_core.ConfirmFromShowNexa(exact);
+        progress?.Report(new CuePublishProgress(CuePublishStage.Completed,verified.Count,designCues.Count));
     }
 }
